The addresses and route fragments held here do not share one slash convention: some end with a slash, some start with one, some have neither. Anyone who builds a request URL has to look up both values and write the joining to suit, and a wrong pairing gives a doubled or a missing slash that only shows up when the request is made. We want one way, offered next to these values, to join any of them into a correct URL, query text included. The existing values and the URLs built today must stay as they are.

Most of the values in this class exist to be joined into URLs, but the class leaves the joining entirely to its readers. The header comment says so directly: addresses end with a slash, fragments vary, and the joining code must match each pair. Several field comments then repeat the warning for particular values. That is a rule every caller has to apply by hand, and neither the compiler nor the types help, because everything is a plain string.

Two pairings show the trouble. The commons base that AGRUPAR_DOCUMENTOS is documented with is "DesktopModules/Gateway.Commons/API", and AGRUPAR_DOCUMENTOS is "/DocumentoCuenta/AgruparCuenta", so simple concatenation gives "DesktopModules/Gateway.Commons/API/DocumentoCuenta/AgruparCuenta", which is right. The sibling base differs only by a trailing slash, and with that one the same concatenation gives "DesktopModules/Gateway.Commons/API//DocumentoCuenta/AgruparCuenta". Going the other way, the base without a slash followed by "PuntoPago/Get" gives "APIPuntoPago/Get" at its end.

The obvious alternative is to normalise the values: give every base a trailing slash and strip the leading one from every fragment. I reject that because callers concatenate these fields directly, for example a host, a route base and ENVIO_SMS in one expression. Changing the shape of a field would silently alter every URL built from it, and all of those call sites would have to move at the same moment. The fields are also public and reassignable, so a tidy initial value guarantees nothing later on.

So I add a public static method, JoinUrl, to the same class. It takes any number of pieces and looks at the two characters that meet at each seam. If both are slashes it drops the one on the right piece, if exactly one is a slash it concatenates, and if neither is it inserts one. Both commons bases then give "DesktopModules/Gateway.Commons/API/DocumentoCuenta/AgruparCuenta" with AGRUPAR_DOCUMENTOS, and the base without a slash followed by "PuntoPago/Get" ends in "API/PuntoPago/Get".

I prefer comparing single characters to trimming all slashes from both sides. Trimming would be shorter, but it removes more than the seam needs: a piece such as "https://" would lose both of its slashes and come out broken. Removing at most one slash keeps everything inside a piece as it is written. It also keeps a trailing slash on the last piece and a leading slash on the first, so a joined route base can itself be passed on as a piece.

Query text is the case a naive joiner gets wrong. API_PARAMETROS is "API/Gateway.Commons/Parametro/Get?", so whatever follows it belongs to the query, and inserting a slash would yield "Get?/Nombre=x" where "Get?Nombre=x" is wanted. The service code also appends "?celular=" straight after ENVIO_SMS, so a piece may open the query itself. I therefore append a piece unchanged when it starts with a question mark or when the text so far already contains one. A slash inside a query value is then left alone too.

Null and empty pieces are skipped. An optional segment that turns out to be empty then does not produce a stray slash, and if the first piece is empty the result simply starts with the next one. The method does no escaping: the pieces are already URL text, and escaping them would damage the slashes and question marks they carry. A caller that adds a user-entered value still has to escape it first, and I state that in the documentation comment.

The method holds no state and takes the current field values as arguments, so it fits the run-time reassignment the header describes. That is useful in practice, since the headless host assigns its own server address to ApiHost. Whether that address ends with a slash still has to be checked, but through JoinUrl it makes no difference. I leave the existing call sites alone; their pairings are probably correct already, and they can move over one at a time.

Some comments need to follow. The header should no longer say that all joining code must match each pair, because that now holds only for plain concatenation. The notes on the maintenance base without a trailing slash, on the two commons bases and on the fragments from AGRUPAR_DOCUMENTOS through PAGO should each say what the method does with them. API_PARAMETROS has no comment beyond the section label "PARAMETROS", and its closing question mark deserves one, since it is the reason for the query rule.

Tests should pin down the four slash combinations at a seam, with both commons bases giving equal text for AGRUPAR_DOCUMENTOS. They should also cover a full host whose "https://" survives, API_PARAMETROS followed by "Nombre=x", a piece starting with a question mark, a query value that contains a slash, and null or empty pieces in first, middle and last position. A trailing slash on the last piece should be checked as well, because a later simplification to trimming would most easily lose it.

@@ -3,7 +3,8 @@
  * app joins into request URLs and service calls. Every value is a public static string field, not
  * a constant. Any code can therefore reassign one at run time, and each later reader in the
  * process sees the new value. Addresses end with a slash, but route fragments vary: some start
- * with one, some end with one, some have neither. The joining code must match each pair.
+ * with one, some end with one, some have neither. JoinUrl puts the right slash between any two of
+ * them. Code that joins them with + must match each pair itself.
  */
 using System.Collections.Generic;
 
@@ -73,15 +74,17 @@
         public static string AppNameJalvetec = "Gateway.Seguridad.AdministracionPolizas/API/";
         /// <summary>
         /// Has no trailing slash, unlike the Mitevik variant on the next line. Joining it with a
-        /// fragment that lacks a leading slash needs a slash inserted between them.
+        /// fragment that lacks a leading slash needs a slash inserted between them, which JoinUrl
+        /// does and a plain + does not.
         /// </summary>
         public static string AppNameJalvetecMantenimiento = "DesktopModules/Gateway.Maestro.MantProgramado/API";
         public static string AppNameJalvetecMantenimientoMitevik = "DesktopModules/Gateway.Maestro.MantProgramadosMitevik/API/";
         public static string AppNameJalvetecOficinaVirtualMaestroTipoReclamo = "DesktopModules/GatewayOficinaVirtual.Maestro.TipoReclamo/API";
         /// <summary>
         /// This differs from AppNameJalvetecGatewayCommons only by the trailing slash, so each must
-        /// be joined with a path shaped to match it. Changing either one changes every URL built
-        /// from it.
+        /// be joined with a path shaped to match it when + is used. Through JoinUrl both give the
+        /// same URL for the same path. Changing anything but that slash in either one changes every
+        /// URL built from it.
         /// </summary>
         public static string AppNameJalvetecOficinaVirtualCommons = "DesktopModules/Gateway.Commons/API";
         public static string AppNameJalvetecMaestroPQR = "DesktopModules/GatewayOficinaVirtual.Maestro.PQROV/API";
@@ -172,6 +175,7 @@
         /// has no trailing slash. For example, AppNameJalvetecOficinaVirtualCommons +
         /// AGRUPAR_DOCUMENTOS gives
         /// "DesktopModules/Gateway.Commons/API/DocumentoCuenta/AgruparCuenta".
+        /// JoinUrl also takes a base that ends with a slash and gives the same text.
         /// </summary>
         public static string AGRUPAR_DOCUMENTOS = "/DocumentoCuenta/AgruparCuenta";
         public static string DESAGRUPAR_DOCUMENTOS = "/DocumentoCuenta/EliminarCuentaAgrupada";
@@ -251,10 +255,54 @@
 
 
         //PARAMETROS
+        /// <summary>
+        /// Ends with the "?" that opens the query, so the text after it must follow without a slash.
+        /// JoinUrl keeps to that.
+        /// </summary>
         public static string API_PARAMETROS = "API/Gateway.Commons/Parametro/Get?";
 
         //Denuncia Fraudes
         public static string DENUNCIA_FRAUDE = "/DenunciaFraudes/PostApp";
+
+        /// <summary>
+        /// Joins addresses, route fragments and query text from left to right. Where two pieces
+        /// meet, a slash is added if neither has one, and one is dropped if both have one. All other
+        /// slashes stay as written.
+        /// </summary>
+        /// <remarks>
+        /// From the first "?" on, pieces are appended unchanged. Null and empty pieces are skipped.
+        /// Nothing is escaped, so the caller escapes query values before passing them.
+        /// </remarks>
+        public static string JoinUrl(params string[] pieces)
+        {
+            string url = string.Empty;
+
+            foreach (string piece in pieces)
+            {
+                if (string.IsNullOrEmpty(piece))
+                {
+                    continue;
+                }
+
+                if (url.Length == 0 || piece[0] == '?' || url.IndexOf('?') >= 0)
+                {
+                    url += piece;
+                    continue;
+                }
+
+                bool urlEndsWithSlash = url[url.Length - 1] == '/';
+                bool pieceStartsWithSlash = piece[0] == '/';
+
+                if (urlEndsWithSlash && pieceStartsWithSlash)
+                    url += piece.Substring(1);
+                else if (urlEndsWithSlash || pieceStartsWithSlash)
+                    url += piece;
+                else
+                    url += "/" + piece;
+            }
+
+            return url;
+        }
     }
 
     /// <summary>
